Every piece of code that works with a look has to take the whole of IVisualStyle. A helper that only measures text, or one that only sets colours, therefore also receives every drawing call and Dispose. The header comment says that whoever holds an implementation disposes it, so borrowing a look and owning it cannot be told apart by type. Let code depend on just the colours and brushes, just the drawing, or just the text measuring, without being able to dispose the look. Existing implementers and users of IVisualStyle must keep compiling and behave as they do now.

IVisualStyle is a single flat contract that extends IDisposable. It starts with the identity of the look, Name and FallbackStyle, and runs straight on into settable properties such as BackColor and Font. From the item brushes it moves directly to the DrawButton overloads, and from DrawTreeLine directly to the GetTextWidth overloads. Nothing in the type system marks where one concern stops and the next begins, so anyone who needs one of them has to ask for all of them.

The part that bothers me most is ownership. The header comment says that whoever holds an implementation disposes it, which is a fair rule for an owner but a poor one for a helper that is handed a look for one call. Both see the same type, and both can call Dispose. The brushes and pens behind a look are probably shared by everything a control paints, so a borrower that follows the comment literally could break later painting for the owner.

I want three narrow roles, none of them disposable: IVisualStylePalette for the colours, pens, brushes and Font, IVisualStylePainter for the drawing calls, and IVisualStyleTextMetrics for GetTextWidth and GetFont. IVisualStyle then keeps Name and FallbackStyle, inherits the three roles and stays the only one that extends IDisposable. An owner goes on holding IVisualStyle, while a borrower names the role it uses and has no Dispose to call by accident.

The alternative is to leave the interface whole and only reword the comment, but a comment does not stop a call. Putting wrapper classes around an implementation would enforce the same limits, yet it adds objects and forwarding code for something inheritance between interfaces already expresses. Splitting painting further, into whole controls and single items, is tempting too. I leave it, because DrawBackground has overloads on both sides of that line and the note on the item overload refers to the overloads above it, so the set reads better in one place.

Compatibility rests on the members keeping their exact signatures. VisualStyle implements IVisualStyle directly, and AbstractVisualStyle and VisualStyleContract declare their members as public methods, which satisfy an inherited interface member just as they satisfy one declared on IVisualStyle itself. VisualStyleContract also lists IDisposable next to IVisualStyle, which remains legal. Calls made through an IVisualStyle variable find the inherited members, and since each overload set stays inside one role, overload resolution sees the same candidates. Two things still have to be checked: an explicit implementation written as IVisualStyle.Something for a moved member would no longer compile, and reflection over IVisualStyle alone would no longer list those members. Both are improbable here.

One member sits in the wrong neighbourhood for this grouping. GetDragDropBackgroundRestoreBrush stands between the last GetTextWidth overload and GetFont, although it returns a Brush for a background and has nothing to do with measuring. I place it after DrawTreeLine, in the painter role, with its signature unchanged. GetFont stays with the text widths, since code that measures an item is likely to want the font for the same DrawInfo. The header comment also has to change, because its claim about the interface and disposal would otherwise blur the very distinction I am introducing.

Take a helper that measures the string "Name" with a Graphics, a Font and TextFormatFlags.Default. Today its parameter has to be IVisualStyle, and inside it both style.GetTextWidth(g, "Name", font, TextFormatFlags.Default) and style.Dispose() compile. With the parameter typed as IVisualStyleTextMetrics the first call binds to the same signature and reaches the same implementation, so the width is the same, while the second is a compile error. Likewise, a helper that sets BackColor to Color.White can take IVisualStylePalette and has no DrawButton to call.

Most of this is pinned by the compiler: building the existing implementers unmodified is the main check. A small test can assert that typeof(IDisposable).IsAssignableFrom is true for IVisualStyle and false for each of the three roles, so that nobody later makes a role disposable for convenience. Another can assign one style to each role and confirm that a colour set through the palette reads back through IVisualStyle, and that the same text measures equally through both types.

@@ -2,8 +2,11 @@
  * Contract for a swappable look shared by the list, tree, combo and scrollbar controls. Colours,
  * pens, brushes and fonts are exposed as properties, and each visual part has its own drawing
  * call: buttons, checkboxes, backgrounds, header columns, selection, focus frame, text, row lines
- * and tree lines. The interface extends IDisposable, so whoever holds an implementation disposes
- * it.
+ * and tree lines. The contract is split by role: IVisualStylePalette for the colours, pens,
+ * brushes and font, IVisualStylePainter for the drawing calls, and IVisualStyleTextMetrics for
+ * text widths and item fonts. IVisualStyle joins the three and is the only one that extends
+ * IDisposable: whoever owns an implementation holds it as IVisualStyle and disposes it, while
+ * code that merely borrows it takes the role it needs.
  */
 using System;
 using System.Drawing;
@@ -13,10 +16,23 @@
 
 namespace QuaneRaControls.Styles
 {
-    internal interface IVisualStyle : IDisposable
+    /// <summary>
+    /// A complete look: its identity plus every role below. The owner holds the look through this
+    /// interface, because it is the only one that can be disposed.
+    /// </summary>
+    internal interface IVisualStyle : IVisualStylePalette, IVisualStylePainter,
+        IVisualStyleTextMetrics, IDisposable
     {
         XPStyle Name { get; }
         XPStyle FallbackStyle { get; set; }
+    }
+
+    /// <summary>
+    /// The colours, pens, brushes and font of a look, for code that reads or sets them but neither
+    /// draws with the look nor owns it.
+    /// </summary>
+    internal interface IVisualStylePalette
+    {
         Color BackColor { get; set; }
         Color BackColorDisabled { get; set; }
         Font Font { get; set; }
@@ -35,7 +51,14 @@
         Color ItemBrushColorSelected { get; set; }
         SolidBrush ItemBrushDisabled { get; set; }
         Color ItemBrushColorDisabled { get; set; }
+    }
 
+    /// <summary>
+    /// The drawing calls of a look, one per visual part, for code that paints with a look it does
+    /// not own.
+    /// </summary>
+    internal interface IVisualStylePainter
+    {
         /// <summary>
         /// The overloads are chosen by button type, so the argument's static type decides which
         /// drawing routine runs.
@@ -60,6 +83,15 @@
         void DrawText(Graphics g, ListViewBase.DrawInfo dinfo, Rectangle rect);
         void DrawRowLine(Graphics g, ListViewBase.DrawInfo dinfo, Rectangle line);
         void DrawTreeLine(Graphics g, int fromX, int fromY, int toX, int toY);
+        Brush GetDragDropBackgroundRestoreBrush(ListViewBase.DrawInfo dinfo);
+    }
+
+    /// <summary>
+    /// Text widths and item fonts of a look, for layout code that measures without drawing and
+    /// does not own the look.
+    /// </summary>
+    internal interface IVisualStyleTextMetrics
+    {
         /// <summary>
         /// Text can be measured with a Graphics and draw info, with draw info alone, or with a
         /// Graphics plus an explicit font and TextFormatFlags.
@@ -67,7 +99,6 @@
         int GetTextWidth(Graphics g, string text, ListViewBase.DrawInfo dinfo);
         int GetTextWidth(string text, ListViewBase.DrawInfo dinfo);
         int GetTextWidth(Graphics g, string text, Font usedFont, TextFormatFlags flags);
-        Brush GetDragDropBackgroundRestoreBrush(ListViewBase.DrawInfo dinfo);
         Font GetFont(ListViewBase.DrawInfo dinfo);
     }
 }
